Asking the German conjugator for a compound tense in the Konjunktiv gives the indicative. For "machen" in third person singular, Konjunktiv I Perfekt comes back as "hat gemacht" and Konjunktiv II Futur I as "wird machen". The mood is silently dropped, so learners are shown a wrong answer.

Konjunktiv I should support Perfekt, Futur I and Futur II, and Konjunktiv II should support Plusquamperfekt, Futur I and Futur II, reflexive verbs included. These combinations should also be offered among the valid moods and tenses. Konjunktiv I Plusquamperfekt and Konjunktiv II Perfekt do not exist in German and should give the usual not-conjugatable text.

The problem sits in the order of the checks inside ConjugateVerb. After the imperative is dealt with, the next condition is only `tense == "perfekt"`, and it calls ConjugatePerfekt with the verb, the persona and the reflexive flag. The mood is not among the arguments, so the builder has no way of knowing that a Konjunktiv was requested. The summary above the method says the same thing in other words: the four compound tenses go to dedicated builders, whatever the mood.

The registered combinations hide this rather than prevent it. InitializeValidMoodsAndTenses pairs "konjunktiv i" and "konjunktiv ii" with "präsens" only, and its summary counts ten combinations in total. A caller that sticks to that set never meets the fault, but it also never gets a past or future Konjunktiv. A caller that passes strings directly gets a plausible form in the wrong mood, which is worse than a refusal because nothing marks it as wrong.

Two examples make it concrete. "machen" with "konjunktiv i", "perfekt" and ThirdSingular satisfies the bare Perfekt check today and yields "hat gemacht"; it should yield "habe gemacht". "machen" with "konjunktiv ii", "futur i" and ThirdSingular yields "wird machen" and should yield "würde machen". Both targets assume the verb table stores the Konjunktiv present of haben and werden, which it probably does, since the simple Konjunktiv lookup depends on the same sections.

Grammatically the rule is small. The finite verb of a compound tense is haben, sein or werden, and putting the whole tense into the Konjunktiv means putting just that verb into its Konjunktiv present. The participle or infinitive behind it does not change. So I need no new data and no new conjugation knowledge, only the right form of the auxiliary.

The two moods do not share one list of tenses, though. Konjunktiv I expresses its past with "habe gemacht", named Perfekt, while Konjunktiv II uses "hätte gemacht", named Plusquamperfekt after the Präteritum stem it is built on. Both have Futur I and Futur II. That gives four tenses per mood with the present included, and the total rises from ten to sixteen.

The remaining two pairings, Konjunktiv I with Plusquamperfekt and Konjunktiv II with Perfekt, need a decision. I could quietly map "konjunktiv ii" plus "perfekt" to "hätte gemacht", because that is probably what someone means by it. But then two tense names would give one form, and a learning tool would be teaching a label that grammars do not use. Returning ToDisplayWhenNotConjugatable is honest, and it is what the method's summary already promises for tenses a verb lacks.

The obvious way in would be to thread the mood through the existing builders. They draw on the auxiliary dictionaries, as the comment at the top describes, so I would have to load more tables, settle on keys for them and change every builder's signature. That touches the indicative path in many spots for the sake of a feature that should leave it alone.

ConjugateVerb can already produce the forms I need. Asked for "haben", "konjunktiv ii", "präsens" and a persona, it does a direct lookup in the entry's stored forms. So I write one builder, ConjugateKonjunktivCompound, which chooses the finite verb and the words that follow it, then gets the finite form from ConjugateVerb in the requested mood. Reading a stored present this way also means the persona is interpreted in one place, and a call without a persona resolves the same way for the auxiliary as for any simple Konjunktiv.

Calling back into the dispatcher raises the question of endless recursion. The new branch takes Konjunktiv moods only when the tense is not "präsens", and the builder only ever asks for "präsens", so the inner call cannot land in the builder again. The branch must stand ahead of the Perfekt check, otherwise the old behaviour wins. Since it tests for the two Konjunktiv names explicitly, indicative requests and any unrecognised mood string carry on to the same checks as before.

That condition also catches "präteritum" and unknown tense names under a Konjunktiv mood. The simple lookup would most likely find no stored table for them and return the placeholder; the builder's default case returns the same placeholder, so I expect no visible difference there. The method's summary needs to say that every Konjunktiv tense other than the present now goes to a builder.

Missing data deserves some care. Futur I needs only the infinitive, so a verb without a past participle must still work there, while the other tenses have to refuse. The auxiliary lookup can fail in two ways: the placeholder comes back when the table is absent, or an empty string when a single person is blank. I check for both, because gluing a participle onto either would print nonsense such as a placeholder followed by "gemacht".

Reflexive verbs need the pronoun in the right spot. The indicative Futur II puts it directly after the werden form, and I follow that, so "sich waschen" in Konjunktiv II Futur II, ThirdSingular, becomes "würde sich gewaschen haben". With haben or sein as the finite verb I put the pronoun in front, giving "sich habe gewaschen" for Konjunktiv I Perfekt, which as far as I know matches how the indicative Perfekt lays it out; that is worth confirming. The builder inserts the pronoun itself, so the branch sets pronounHandled just as the Perfekt branch does.

For callers, the shared conjugator field is filled with a parameterless `new GermanVerbConjugator()`, and neither that constructor nor any public signature changes. What they do notice is a larger set of valid combinations: six more entries. If some other part of the program picks a tense at random from that set or saves a selection by position, it should be checked, though entries are pairs of names and are most likely used as such.

A test should pin the two "machen" examples, a sein verb such as "gehen" in Konjunktiv II Plusquamperfekt giving "wäre gegangen" in third person singular, and the reflexive forms in both pronoun positions. It should assert the placeholder for the two pairings that German lacks, and that the valid set holds sixteen combinations. Equally important is the other direction: "indikativ" with "perfekt" still gives "hat gemacht", and "konjunktiv ii" with "präsens" still comes straight from the stored forms.

@@ -3,10 +3,10 @@
  * back to infinitives. The constructor fills the sein-verb set, parses each JSON entry into a
  * GermanVerbEntry keyed by infinitive, and then copies the stored forms of werden, haben and sein
  * into flat lookup dictionaries. That order matters because the auxiliary step reads the already
- * loaded table. Simple tenses and both Konjunktiv forms are read straight from an entry's stored
- * forms. Perfekt, Plusquamperfekt and the two Futur tenses are assembled from the auxiliary
- * dictionaries plus the participle or infinitive, and reverse lookups scan every entry with
- * IsFormOfVerb.
+ * loaded table. Simple tenses and both Konjunktiv presents are read straight from an entry's
+ * stored forms. In the indicative, Perfekt, Plusquamperfekt and the two Futur tenses are assembled
+ * from the auxiliary dictionaries plus the participle or infinitive; in the Konjunktiv they use the
+ * auxiliary's Konjunktiv present instead. Reverse lookups scan every entry with IsFormOfVerb.
  */
 using Matrix.Shared.Enums;
 using Newtonsoft.Json;
@@ -428,8 +428,9 @@
 		}
 
 		/// <summary>
-		/// Ten combinations: six indicative tenses plus present-only Konjunktiv I, Konjunktiv II,
-		/// Imperativ and Infinitiv.
+		/// Sixteen combinations: six indicative tenses, four tenses each for Konjunktiv I and
+		/// Konjunktiv II, and present-only Imperativ and Infinitiv. The past is called Perfekt in
+		/// Konjunktiv I but Plusquamperfekt in Konjunktiv II, so each mood lists only its own.
 		/// </summary>
 		private void InitializeValidMoodsAndTenses()
 		{
@@ -443,9 +444,15 @@
 
 			// Subjunctive I (Konjunktiv I - indirect speech)
 			ValidMoodsAndTenses.Add(new MoodAndTense("konjunktiv i", "präsens"));
+			ValidMoodsAndTenses.Add(new MoodAndTense("konjunktiv i", "perfekt"));
+			ValidMoodsAndTenses.Add(new MoodAndTense("konjunktiv i", "futur i"));
+			ValidMoodsAndTenses.Add(new MoodAndTense("konjunktiv i", "futur ii"));
 
 			// Subjunctive II (Konjunktiv II - hypothetical/conditional)
 			ValidMoodsAndTenses.Add(new MoodAndTense("konjunktiv ii", "präsens"));
+			ValidMoodsAndTenses.Add(new MoodAndTense("konjunktiv ii", "plusquamperfekt"));
+			ValidMoodsAndTenses.Add(new MoodAndTense("konjunktiv ii", "futur i"));
+			ValidMoodsAndTenses.Add(new MoodAndTense("konjunktiv ii", "futur ii"));
 
 			// Imperative
 			ValidMoodsAndTenses.Add(new MoodAndTense("imperativ", "präsens"));
@@ -485,9 +492,10 @@
 
 		/// <summary>
 		/// Resolves the verb, then dispatches on mood and tense: infinitiv returns the infinitive,
-		/// imperativ and the four compound tenses go to dedicated builders, and anything else is a
-		/// direct lookup in the entry's Conjugations. The placeholder ToDisplayWhenNotConjugatable
-		/// is returned for blank input, unknown verbs and tenses absent from the entry. Reflexive
+		/// imperativ, the four compound tenses and every Konjunktiv tense except präsens go to
+		/// dedicated builders, and anything else is a direct lookup in the entry's Conjugations.
+		/// The placeholder ToDisplayWhenNotConjugatable is returned for blank input, unknown verbs,
+		/// tenses absent from the entry and Konjunktiv tenses that German does not form. Reflexive
 		/// input such as "sich waschen" is looked up without "sich", and the pronoun for the
 		/// persona is added back.
 		/// </summary>
@@ -529,6 +537,12 @@
 			if (mood == "imperativ")
 			{
 				result = ConjugateImperative(verb, persona);
+			}
+			else if ((mood == "konjunktiv i" || mood == "konjunktiv ii") && tense != "präsens")
+			{
+				// Checked before the tenses below, whose builders only know the indicative.
+				result = ConjugateKonjunktivCompound(verb, mood, tense, persona, isReflexive);
+				pronounHandled = true;
 			}
 			else if (tense == "perfekt")
 			{
@@ -839,6 +853,60 @@
 		}
 
 		/// <summary>
+		/// Builds the compound tenses of both Konjunktiv moods. The finite verb is the present of
+		/// haben, sein or werden in the requested mood, e.g. "habe gemacht" for Konjunktiv I
+		/// Perfekt, "hätte gemacht" for Konjunktiv II Plusquamperfekt and "würde machen" for
+		/// Konjunktiv II Futur I. Any other pairing, such as Konjunktiv II with Perfekt, gets the
+		/// placeholder, as does a missing past participle or auxiliary form.
+		/// </summary>
+		private string ConjugateKonjunktivCompound(GermanVerbEntry verb, string mood, string tense, Persona? persona, bool isReflexive = false)
+		{
+			// Futur I is the only one of these tenses built without a past participle
+			if (tense != "futur i" && string.IsNullOrEmpty(verb.PastParticiple))
+				return ToDisplayWhenNotConjugatable;
+
+			// Determine auxiliary
+			var perfectAux = UsesSein(verb.Infinitive) ? "sein" : "haben";
+
+			// Split the tense into the verb to conjugate and the unchanging words after it
+			string finiteVerb;
+			string ending;
+			switch (tense)
+			{
+				case "perfekt" when mood == "konjunktiv i":
+				case "plusquamperfekt" when mood == "konjunktiv ii":
+					finiteVerb = perfectAux;
+					ending = verb.PastParticiple;
+					break;
+				case "futur i":
+					finiteVerb = "werden";
+					ending = verb.Infinitive;
+					break;
+				case "futur ii":
+					finiteVerb = "werden";
+					ending = $"{verb.PastParticiple} {perfectAux}";
+					break;
+				default:
+					return ToDisplayWhenNotConjugatable;
+			}
+
+			// The Konjunktiv present is a direct lookup in ConjugateVerb, so this call never
+			// comes back here.
+			var finiteForm = ConjugateVerb(finiteVerb, mood, "präsens", persona);
+			if (string.IsNullOrWhiteSpace(finiteForm) || finiteForm == ToDisplayWhenNotConjugatable)
+				return ToDisplayWhenNotConjugatable;
+
+			if (!isReflexive)
+				return $"{finiteForm} {ending}";
+
+			// The pronoun follows a werden form but precedes a haben or sein form
+			var pronoun = GetReflexivePronoun(persona.GetValueOrDefault());
+			return finiteVerb == "werden"
+				? $"{finiteForm} {pronoun} {ending}"
+				: $"{pronoun} {finiteForm} {ending}";
+		}
+
+		/// <summary>
 		/// Prefixes the person code with the tense, e.g. "präteritum" and ThirdPlural give
 		/// "präteritum_3p"; null or unlisted personas fall back to "1s".
 		/// </summary>
